The account skill list panel states several of its rules more than once. The first skill index of a page is calculated separately for the toggle labels and for the rows, the check for a usable page toggle is written out twice, and the default and enhance tables each have their own copy of the row-recording and layout steps. The choice of the row to scroll to is also nested deeper than it needs to be. Please state each rule once, so the two tables and the labels cannot drift apart. What players see, and everything other classes call, must stay exactly the same.

The panel shows every skill twice, once in the default table as type 0 and once in the enhance table as type 1, and the code follows that shape too literally. In UpdateGuiStep the loop calls AddGui for one table, tests the result and adds it to m_Skillinfos, then does the same for the other table. After the loop comes a second pair of twins: Reposition, a null check on the scroll view, ResetPosition and UpdateCOC, once per table. Only the table, the view and the type byte differ.

The risk in that is drift. Someone who changes how a row is recorded, or the order of the layout steps, has to remember the other copy. If one is missed, one table behaves differently from the other, and nothing in the code says whether that is deliberate. The comment about the Contains check already stands over the first copy only, and the comment about repositioning before scrolling introduces two blocks but sits above one.

The page arithmetic has the same weakness in a less obvious form. The labels take their lower bound from i * AccountSkillMaxInPage + 1, and UpdateGuiStep takes its first lookup index from step * AccountSkillMaxInPage + 1. These have to agree, because the label promises the player which skills the page holds. Today they agree only because two expressions in two methods happen to match.

The third repetition is the toggle test. OnChangeStep and SetChangeStep both check that the array exists, that step is below its length and that the slot is filled. The first then also requires the toggle's value to be true, while the second sets it to true. The long shared prefix hides that one real difference.

My approach is to give each rule one private home inside this class. GetStepToggle returns the toggle or null, GetFirstSkillIndex holds the page formula, AddSkillRow creates and records one row, and LayoutTable runs the layout steps for one view and its table. UpdateGuiStep then reads as a lookup, two AddSkillRow calls per skill and two LayoutTable calls.

I considered looping over an array of table and view pairs, with the type byte as the array position. For two fixed tables that adds a structure to build and makes the 0 and 1 harder to find, whereas two explicit calls keep each type next to its table. I also considered moving the recording into AddGui itself, but AddGui returns a row and has its own contract about null results, so a thin wrapper around it is the smaller step.

Order matters in a few places, and I keep it. For each skill the default row is still added before the enhance row, so m_Skillinfos fills in the same sequence. The default table is still laid out completely before the enhance table. Inside LayoutTable, Reposition still comes before ResetPosition, and UpdateCOC comes last, because it relies on the children being in their final places.

Null handling needs the same care. The scroll views may be unset: today ResetPosition is skipped in that case, yet UpdateCOC is still called with the null view. LayoutTable does precisely that and adds no early return of its own. An AddGui result of null is still simply not recorded, and the Contains check still guards against the same pooled row being recorded twice.

For the toggles, the upper bound stays step >= Length as the rejection, which is the exact opposite of the present step < Length. With three toggles, step 3 does nothing today and does nothing afterwards, since GetStepToggle returns null. A negative step is not rejected by the present condition and fails on the array access; I leave that alone, because quietly swallowing it would be a change of behaviour rather than a simplification. A null slot comes back as it is, and both callers keep their own comparison with null.

Take step 2 with AccountSkillMaxInPage at 8. The present label code gives 2 * 8 + 1 = 17 as the lower bound and 17 + 8 - 1 = 24 as the upper, and the row code separately gives 17 and looks up 17 to 24. With the shared formula both ask GetFirstSkillIndex(2), get 17, and end up with the same label range and the same eight lookups. If index 20 has no data, the present loop skips its body for that index, while the new loop reaches continue; both move on to 21 with no empty row left behind.

The loop itself can also become an ordinary for. At the moment it is a while with the counter set before it and increased at the bottom, so a continue in the body would skip the increment and never finish. Having the increment in the loop header makes the early continue for missing data safe, and num1 is no longer needed because num + i goes straight into FindAccountSkillData.

UpdateCOC is the last step of that layout, and its row choice has an else holding a negated test, a continue and then an assignment. Since the first branch ends in break, the else adds nothing, and the inner test can be stated directly: if the state is Active, take this row. For Active, Impossible, Active, Possible, the present lines choose the first row, skip the second, move to the third and stop on the fourth; the flat version makes the same choices. With Active, Impossible, Active alone, both finish on the third row.

Callers should notice nothing. OnChangeStep is bound to a toggle by its name in a string, so that name and its int parameter have to stay, and they do. RefreshGui is called from the session code and depends on m_Skillinfos holding the rows of both tables, which AddSkillRow continues to ensure. The row class uses AccountSkillMaxInPage to recognise the first skill of a page, so that field keeps its meaning, and the new helpers are private, so they add nothing to the public surface.

A test worth having would open a page and check that the lowest index in each table equals the lower bound on that page's label, and that both tables show the same skills in the same order. It should include a page with a gap in the data, and switch pages and back to confirm that reused rows are each recorded once. A separate check on the scroll target could cover a page with only Active rows and one with a Possible row after them, since those exercise the two branches I am flattening.

@@ -82,7 +82,7 @@
 				}
 				// Ranges are 1-based: with 8 per page, label 0 reads 1 to 8 and label 1 reads 9 to
 				// 16.
-				num1 = (i * NPanelAccountSkillListGui.AccountSkillMaxInPage) + 1;
+				num1 = NPanelAccountSkillListGui.GetFirstSkillIndex(i);
 				num2 = (num1 + NPanelAccountSkillListGui.AccountSkillMaxInPage) - 1;
 				this.m_LbSkillSteps[i].text = string.Format(NUtil.Localize("Label_AccountSkill_StepSection"), num1, num2);
 			}
@@ -114,7 +114,8 @@
 	{
 		// Acts only while this step's toggle is on, so a toggle being switched off does not
 		// rebuild the page.
-		if (this.m_SkillStepToggles != null && step < (int)this.m_SkillStepToggles.Length && this.m_SkillStepToggles[step] != null && this.m_SkillStepToggles[step].value)
+		UIToggle stepToggle = this.GetStepToggle(step);
+		if (stepToggle != null && stepToggle.value)
 		{
 			this.UpdateGuiStep(step);
 		}
@@ -146,20 +147,40 @@
 
 	public void SetChangeStep(int step)
 	{
-		if (this.m_SkillStepToggles != null && step < (int)this.m_SkillStepToggles.Length && this.m_SkillStepToggles[step] != null)
-		{
-			this.m_SkillStepToggles[step].value = true;
-		}
-		return;
+		UIToggle stepToggle = this.GetStepToggle(step);
+		if (stepToggle != null)
+		{
+			stepToggle.value = true;
+		}
+		return;
+	}
+
+	/// <summary>
+	/// Returns the toggle of a page. Returns null when there is no toggle array, when step is past
+	/// its end, or when the slot is empty.
+	/// </summary>
+	private UIToggle GetStepToggle(int step)
+	{
+		if (this.m_SkillStepToggles == null || step >= (int)this.m_SkillStepToggles.Length)
+		{
+			return null;
+		}
+		return this.m_SkillStepToggles[step];
+	}
+
+	/// <summary>
+	/// First 1-based skill index of a page. The toggle labels and the rows both start from it.
+	/// </summary>
+	private static int GetFirstSkillIndex(int step)
+	{
+		return (step * NPanelAccountSkillListGui.AccountSkillMaxInPage) + 1;
 	}
 
 	public void UpdateGuiStep(int step)
 	{
 		NAccountSkillData nAccountSkillDatum;
-		NUpdateAccountSkillInfoGui nUpdateAccountSkillInfoGui;
 		int num;
 		int i;
-		int num1;
 		this.m_LastStep = step;
 		if (this.m_ChildObject == null || NDataManager.sm_Instance == null || this.m_DefaultTable == null || this.m_EnhanceTable == null)
 		{
@@ -172,42 +193,51 @@
 		NGuiBase.UnActiveChild(this.m_EnhanceTable.transform);
 		// First skill index of the page: step 2 with 8 per page gives 17, so indices 17 to 24 are
 		// looked up. Indices with no data are skipped and leave no empty row.
-		num = ((step * NPanelAccountSkillListGui.AccountSkillMaxInPage) + 1);
-		i = 0;
-		while (i < NPanelAccountSkillListGui.AccountSkillMaxInPage)
-		{
-			num1 = num + i;
-			nAccountSkillDatum = NDataManager.sm_Instance.FindAccountSkillData(num1);
-			if (nAccountSkillDatum != null)
-			{
-				nUpdateAccountSkillInfoGui = this.AddGui(this.m_DefaultTable.transform, nAccountSkillDatum, 0);
-				// The Contains check keeps a pooled row from being recorded twice.
-				if (nUpdateAccountSkillInfoGui != null && !this.m_Skillinfos.Contains(nUpdateAccountSkillInfoGui))
-				{
-					this.m_Skillinfos.Add(nUpdateAccountSkillInfoGui);
-				}
-				nUpdateAccountSkillInfoGui = this.AddGui(this.m_EnhanceTable.transform, nAccountSkillDatum, 1);
-				if (nUpdateAccountSkillInfoGui != null && !this.m_Skillinfos.Contains(nUpdateAccountSkillInfoGui))
-				{
-					this.m_Skillinfos.Add(nUpdateAccountSkillInfoGui);
-				}
-			}
-			i++;
-		}
-		// Each table is repositioned before its view is reset and scrolled, so UpdateCOC reads
+		num = NPanelAccountSkillListGui.GetFirstSkillIndex(step);
+		for (i = 0; i < NPanelAccountSkillListGui.AccountSkillMaxInPage; i++)
+		{
+			nAccountSkillDatum = NDataManager.sm_Instance.FindAccountSkillData(num + i);
+			if (nAccountSkillDatum == null)
+			{
+				continue;
+			}
+			this.AddSkillRow(this.m_DefaultTable.transform, nAccountSkillDatum, 0);
+			this.AddSkillRow(this.m_EnhanceTable.transform, nAccountSkillDatum, 1);
+		}
+		this.LayoutTable(this.m_DefaultSkillSV, this.m_DefaultTable);
+		this.LayoutTable(this.m_EnhanceSkillSV, this.m_EnhanceTable);
+		return;
+	}
+
+	/// <summary>
+	/// Adds one row to a table through AddGui and records it in m_Skillinfos, so that RefreshGui
+	/// reaches it.
+	/// </summary>
+	private void AddSkillRow(Transform parent, NAccountSkillData data, byte skill_type)
+	{
+		NUpdateAccountSkillInfoGui nUpdateAccountSkillInfoGui;
+		nUpdateAccountSkillInfoGui = this.AddGui(parent, data, skill_type);
+		// The Contains check keeps a pooled row from being recorded twice.
+		if (nUpdateAccountSkillInfoGui != null && !this.m_Skillinfos.Contains(nUpdateAccountSkillInfoGui))
+		{
+			this.m_Skillinfos.Add(nUpdateAccountSkillInfoGui);
+		}
+		return;
+	}
+
+	/// <summary>
+	/// Arranges the rows of one table, then scrolls its view to the row to look at.
+	/// </summary>
+	private void LayoutTable(UIScrollView scroll, UITable table)
+	{
+		// The table is repositioned before its view is reset and scrolled, so UpdateCOC reads
 		// final child positions.
-		this.m_DefaultTable.Reposition();
-		if (this.m_DefaultSkillSV != null)
-		{
-			this.m_DefaultSkillSV.ResetPosition();
-		}
-		this.UpdateCOC(this.m_DefaultSkillSV, this.m_DefaultTable.transform);
-		this.m_EnhanceTable.Reposition();
-		if (this.m_EnhanceSkillSV != null)
-		{
-			this.m_EnhanceSkillSV.ResetPosition();
-		}
-		this.UpdateCOC(this.m_EnhanceSkillSV, this.m_EnhanceTable.transform);
+		table.Reposition();
+		if (scroll != null)
+		{
+			scroll.ResetPosition();
+		}
+		this.UpdateCOC(scroll, table.transform);
 		return;
 	}
 
@@ -279,12 +309,8 @@
 				child = child1;
 				break;
 			}
-			else
-			{
-				if (component.m_ASState != NUpdateAccountSkillInfoGui.AccountSkillState.Active)
-				{
-					continue;
-				}
+			if (component.m_ASState == NUpdateAccountSkillInfoGui.AccountSkillState.Active)
+			{
 				child = child1;
 			}
 		}
